An incident can be created for a team or for a match phase, but not for both, so a team's incident cannot say at creation when it happened. Let callers give both together, with the same signature requirement as any team incident. Existing ways of creating incidents must behave as before.

Two ways of building an incident exist today. The team form takes an Equipe and a motif, hands false to the base, and has an empty body, so it never sets Phase itself; the value is whatever the base leaves there. The phase form takes a TypePhaseRencontre, but it passes null for the team and true for the last argument, which requires captain signatures. Nothing covers a team's incident that belongs to a known moment of the match.

Both existing forms are in use: Rencontre builds a team incident for a loss by default, and IncidentViewModel builds one from a phase. I therefore leave their signatures alone and add a third constructor taking the team, the phase and the motif. An optional phase on the team form would need some value meaning "not given", and I would rather not invent one. Creating the team incident and then calling ModifierEvt with a phase is another route, but that treats a brand new event as a correction. Chaining to the team form keeps the false in one place, so the signature rule cannot drift between the two.

Take team A, TypePhaseRencontre.ApresMatch and the motif "Refus de saluer". At present the team form keeps A but drops the phase, while the phase form keeps ApresMatch but records no team and asks for captain signatures. With the new form the incident carries A and ApresMatch, and the base still receives false. The four-argument call cannot be confused with the three-argument ones, even when null is passed for the team. In that case it would give an incident with no team and no captain signatures, so the phase form remains the right one there.

The comments that speak of a single team form have to follow. A test should pin down that the phase given is the one read back, that the signatures required match those of the plain team form, and that both existing forms still give what they give now.

@@ -1,6 +1,7 @@
 /*
- * Records an incident, either tied to a team or tied to a match phase with no team, and inherits
- * the signature slots of its base. It stays editable and deletable only while the match is open,
+ * Records an incident tied to a team, to a team in a given match phase, or to a match phase with
+ * no team, and inherits the signature slots of its base. Giving a phase with a team does not change
+ * who has to sign. An incident stays editable and deletable only while the match is open,
  * the incident is not cancelled and ManqueSignature still reports a missing signature. Once every
  * required signature is in, it is locked.
  */
@@ -38,7 +39,16 @@
         }
 
         /// <summary>
-        /// The team form above passes false; this phase form passes true, so it requires captain
+        /// Team incident that happened in a given phase of the match. The signatures required are
+        /// those of the team form above. For an incident with no team, use the phase form below.
+        /// </summary>
+        public IncidentEventArgs(Rencontre rencontre, Equipe e, TypePhaseRencontre phase, string motif) : this(rencontre, e, motif)
+        {
+            Phase = phase;
+        }
+
+        /// <summary>
+        /// The team forms above pass false; this phase form passes true, so it requires captain
         /// signatures, and it is attached to no team.
         /// </summary>
         public IncidentEventArgs(Rencontre rencontre, TypePhaseRencontre phase, string motif) : base(rencontre, null, motif, true)
